The status bar shows the project's address only as plain text behind a "Page address" label. A user who wants to look at the site or paste its address somewhere must select a page in the tree first, or retype the address by hand. The address in the status bar should work like a link. A left click opens it in the default browser, a right click copies it to the clipboard, and hovering shows the full address. A project with no address must not cause an error, and a failure to open it should be reported the same way as other links that cannot be opened.

Today the Load handler fills `lUrl` with the localized "page address" text, a colon and `_version.Project.Url`. That is the only thing done with the label. It has no click behaviour. The only ways to open something in the browser from this form are the page buttons: `bOpenPage_Click` takes the address from the selected tree node or error page, `bPageElementsOpenPage_Click` takes it from the selected link, and `bFormPagesOpenPage_Click` takes it from the selected form page. None of them reaches the project's own start address, even though it is already displayed at the bottom of the window. Copying it is not possible at all, because a status label is not selectable text.

I want to keep this on the existing label rather than add a new toolbar button or menu item. The label already shows exactly the value the user wants, and `ToolStripStatusLabel` supports `IsLink`, which draws it like a hyperlink and gives the hand cursor. In the constructor, next to the rest of the UI setup, I set `IsLink`, turn on `statusStrip.ShowItemToolTips` (off by default on a status strip) and subscribe one `MouseUp` handler. I use `MouseUp` instead of `Click` because I need to tell the left button from the right, and `MouseEventArgs.Button` gives me that directly.

The handler reads `_version.Project.Url` at the moment of the click rather than parsing the label text. The label text carries the localized prefix, so reading it back would mean stripping a language-dependent string. `Project.Url` is probably a plain string, since the label is built by concatenating it, so it can go straight to `Process.Start` and `Clipboard.SetText`. In Load I also put the address alone into `lUrl.ToolTipText`, so hovering shows it without the prefix, even if the label is cut off in a narrow window.

For failures I follow `bPageElementsOpenPage_Click` rather than `bOpenPage_Click`. The latter lets any exception from `Process.Start` escape. The former catches it, shows the informational `messageNotOpenLink` text and writes the exception to `Log`. An address the shell cannot handle is outside the application's control, so the same gentle message fits. Clipboard access can fail too, for example when another process holds the clipboard. A message that speaks of a link that cannot be opened would be misleading there, so that branch only logs. Reusing the existing message key also means no new language string is needed.

The edge cases are few. If the project's address is null or empty, `Clipboard.SetText` would throw on it, and `Process.Start` would throw on an empty string. So the handler returns early and nothing happens. Middle clicks and other buttons fall through both branches and do nothing. The tooltip set from an empty address is simply empty, which shows no tooltip. The existing comment above the status bar lines stays true, because the label still shows the same text. I also add a short doc comment on the `lUrl` field, in the same way other designer fields in this file are documented, so the link behaviour is discoverable from the declaration.

Two examples make the difference concrete. For a version whose project has an address set, a left click on the label today does nothing. With the change, the default browser opens that address, and a right click puts the bare address, without the "Page address: " prefix, on the clipboard. For a project whose `Url` is an empty string, the label currently reads just the prefix and a colon. After the change it still does, and a click of either button returns quietly instead of throwing from `Process.Start` or `Clipboard.SetText`.

Nothing else on the form has to change. Save, delete, rename and the closing prompt do not touch `lUrl`. `IsSaved` and `VersionIsDeleted`, which callers and tests read, are unaffected. The new handler is private, so no caller depends on its name.

A test should pin down that after Load the label is a link and its tooltip equals the project address. It should also check that an empty address makes the handler return without an exception. Browser launching is hard to assert in a unit test, but the clipboard branch can be checked on an STA thread by raising a right-button `MouseUp` and reading `Clipboard.GetText()` back.

@@ -105,6 +105,11 @@
             cbPageStatus.Items[1] = _l.GetString("textStatusPass");
             cbPageStatus.Items[2] = _l.GetString("textStatusFail");
             cbPageStatus.Items[3] = _l.GetString("textStatusRestriction");
+            // The project address in the status bar works as a link: a left click opens it in the
+            // browser, a right click copies it, and hovering shows the bare address.
+            lUrl.IsLink = true;
+            statusStrip.ShowItemToolTips = true;
+            lUrl.MouseUp += lUrl_MouseUp;
 
             _version = version;
             // A version that is already stored counts as saved: Save is enabled only for an
@@ -213,6 +218,8 @@
             // The status bar shows the project's URL, the crawl duration and whether the version
             // was completed.
             lUrl.Text = _l.GetString("textPageAddress") + ": " + _version.Project.Url;
+            // The tooltip carries the address without the localized prefix
+            lUrl.ToolTipText = _version.Project.Url;
             lDuration.Text = _l.GetString("textDuration") + ": ";
             // Whole days come first, through the plural string, because the hh format only covers
             // hours 0–23. For 26:05:07, TotalDays is about 1.09, so one day is shown, followed by
@@ -427,6 +434,42 @@
         }
 
         /// <summary>
+        /// Open or copy the project address shown in the status bar
+        /// </summary>
+        private void lUrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The address is read from the project, not from the label, whose text has a prefix
+            string url = _version.Project.Url;
+            // Nothing to open or copy when the project has no address
+            if (string.IsNullOrEmpty(url)) return;
+            if (e.Button == MouseButtons.Right)
+            {
+                try
+                {
+                    Clipboard.SetText(url);
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard may be held by another process; the failure is only logged
+                    Log.Write(ex);
+                }
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                try
+                {
+                    Process.Start(url);
+                }
+                catch (Exception ex)
+                {
+                    // Same informational message as for other links that cannot be opened
+                    MessageBox.Show(_l.GetString("messageNotOpenLink"), "AutoMagicTest", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Log.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opening the source page in the br owser
         /// </summary>
         private void bFormPagesOpenPage_Click(object sender, EventArgs e)
@@ -471,6 +514,9 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem mClose;
         private ToolStripMenuItem mChangeName;
+        /// <summary>
+        /// Status bar label with the project address; it is set up as a link in the constructor.
+        /// </summary>
         private ToolStripStatusLabel lUrl;
         private ToolStripButton bSave;
         private TabControl tabs;
